The digest and HMAC helpers only accept text, although the same class already encrypts and decrypts byte arrays. Anyone holding binary data has to turn it into a string first, and the result is then the digest of that string, not of the data. Every plain digest (MD5, SHA-1, SHA-256, SHA-512) and every HMAC should also be callable on a byte array under its existing name, with the same hex format and string key. A null array should give null; an empty array should give its real digest. The salted MD5 helper stays text only, and results for text must not change.

The opening comment of the class says that it encrypts and decrypts text or byte arrays, but for digests and HMACs it speaks of text alone. The code agrees. Sha256Hex and Sha512Hex take a string, the HMAC methods take a string and a string key, and each ends in ComputeHashHex with a text and an encoding. A caller who holds bytes, such as ciphertext or the content of a file, has nothing to call.

The cause sits at the bottom of the chain. ComputeHashHex takes a string, calls encoding.GetBytes on it, and only then hands bytes to the algorithm. Hashing never needs the text, only the bytes made from it. The text requirement comes from the shape of the helper and not from the work it does.

The workarounds give a wrong answer without any error. Take the two bytes FF 00. Decoded as UTF-8 they become a replacement character and a NUL, and Sha256Hex then encodes that string to EF BF BD 00 and digests four bytes. Turned into Base64 they become "/wA=", and the digest covers 2F 77 41 3D. Neither is the SHA-256 of FF 00, so neither matches what any other tool reports for the same data. With a byte-array form, the algorithm receives exactly FF 00.

I give the new methods the names that exist and let the receiver type choose between them. A caller then writes data.Sha256Hex() just as they write text.Sha256Hex(), and the algorithm stays the only thing the name says. A new set of names would work too, but it would double the vocabulary for one and the same operation, and a name ending in Bytes could suggest that the result is bytes when it is still a hex string.

Another route is a single public method that takes a HashAlgorithm and a byte array. It would be shorter, but callers would have to build algorithm objects themselves, while every method here hides that choice behind its name. I prefer ten small methods that look like their neighbours. I also add no algorithm that has no text method today, because the aim is to accept another input and not to widen the list.

The shared step becomes its own ComputeHashHex overload that takes the algorithm and a byte array, runs ComputeHash and formats the result with the same StringTable entry as now. The text overload encodes and passes the bytes on. That keeps one place that decides how a digest is written out, so the two families cannot drift apart in format. I leave the table entry alone and rely only on both paths using it.

Null and empty input need a decision. The text methods return null for blank text, as the IsNullOrWhiteSpace check at the top of Sha256Hex and Sha512Hex shows. For bytes I keep null in, null out, so a missing array behaves like missing text. An empty array is different: zero bytes have a well-defined digest, and an empty file has a checksum that other tools print. Its MD5 is the familiar d41d8cd98f00b204e9800998ecf8427e, so returning null would hide a valid answer.

For the same reason there is no counterpart to the whitespace rule. The string " " gives null from Sha256Hex today and continues to do so. The array holding the single byte 20 is one byte of data and gets a digest. Guessing whether bytes look like blank text would make the result depend on content in a way nobody working with binary data expects. The comment on the first byte-array method has to state the null and empty rules, since they differ from the text rule.

For the HMAC methods the key stays a string encoded as UTF-8, exactly as the text methods do it. That gives a useful equality: for any non-blank text, calling HmacSha256Hex on its UTF-8 bytes returns the same string as calling it on the text with the same key. A byte-array key would be a separate option with its own questions, so I leave it out. A null key with non-null data throws from GetBytes, which is also what the text methods do once the text passes its check.

The salted MD5 helper stays as it is. Its comment says that the salt is placed between two fixed fragments after the text and the whole string is hashed, so it is defined in terms of a string. A byte version would have to invent an encoding for the salt and the fragments, and nothing here calls for that.

For text the values do not move. With "abc", the present ComputeHashHex encodes to 61 62 63, hashes and formats. The new text overload does the same encoding and passes 61 62 63 to the byte overload, which hashes and formats in the same way. For MD5 the digest bytes start 90 01 50 98 both before and after. The array 61 62 63 passed directly now gives that same string, whereas today the call does not compile.

Compatibility deserves a check because these are overloads. A variable typed as string still binds to the string method, even when it holds null. The one call that changes is a bare null literal passed to a static call, which becomes ambiguous between string and byte[]. Such a call would only ever return null, so it is probably absent, but a full build settles it. A lookup of these methods by name alone through reflection would be ambiguous too, and a search can rule that out. The settings store calls Base64Encode and Base64Decode on strings, and neither gains an overload.

Two comments would become untrue and have to follow. The opening one says every hash and HMAC method encodes its text as UTF-8, which no longer holds once some take bytes. The one above HmacSha1Hex says that the HMAC methods below follow its pattern of checking for blankness, and that must now speak of the text methods only. I place the byte-array HMAC methods together after the text ones under one comment of their own, so that each run has one description of its rules.

A test should pin the byte results to published vectors, comparing without regard to letter case if the format is not itself the subject. It should check, for all ten methods, that the UTF-8 bytes of a non-blank string and the string itself give equal output, which also catches a method wired to the wrong algorithm as long as the text side is pinned. It should cover null giving null, an empty array giving the known empty digest, the single byte 20 giving a digest while " " still gives null, and FF 00 giving something other than the digest of its Base64 text.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that turn text into hex digests and HMACs, encrypt and decrypt text or byte
- * arrays with Rijndael, DES, Triple DES and RSA, and convert text to and from Base64. Every hash
- * and HMAC method encodes its text as UTF-8 and passes it to ComputeHashHex, which formats each
+ * Extension methods that turn text or byte arrays into hex digests and HMACs, encrypt and decrypt
+ * text or byte arrays with Rijndael, DES, Triple DES and RSA, and convert text to and from Base64.
+ * The text hash and HMAC methods encode their text as UTF-8, while the byte-array ones take their
+ * input as it stands. Both kinds end in the byte-array ComputeHashHex, which formats each
  * digest byte through ToHexString with one shared StringTable format. The string-based Rijndael
  * and Triple DES methods build their key bytes with DeriveKey, which itself runs through
  * Base64Encode. The byte-array Rijndael methods instead pad or cut the key and IV strings to fixed
@@ -32,6 +33,20 @@
     }
 
     /// <summary>
+    /// Hashes the bytes as they stand, with no text encoding involved. Null returns null. An empty
+    /// array is hashed like any other input, because zero bytes have a digest of their own. The SHA
+    /// byte-array methods below follow the same pattern.
+    /// </summary>
+    public static string Md5Hex(this byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(MD5.Create(), data);
+    }
+
+    /// <summary>
     /// A non-blank salt is placed between two fixed StringTable fragments after the text, and the
     /// whole string is hashed. A blank or whitespace salt hashes the text alone, so it gives the
     /// same result as Md5Hex(text).
@@ -55,6 +70,15 @@
         return ComputeHashHex(new SHA1CryptoServiceProvider(), text, encoding);
     }
 
+    public static string Sha1Hex(this byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new SHA1CryptoServiceProvider(), data);
+    }
+
     public static string Sha256Hex(this string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -65,6 +89,15 @@
         return ComputeHashHex(new SHA256Managed(), text, encoding);
     }
 
+    public static string Sha256Hex(this byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new SHA256Managed(), data);
+    }
+
     public static string Sha512Hex(this string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -75,9 +108,18 @@
         return ComputeHashHex(new SHA512Managed(), text, encoding);
     }
 
+    public static string Sha512Hex(this byte[] data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new SHA512Managed(), data);
+    }
+
     /// <summary>
     /// Only the text is checked for blankness; the key string is UTF-8 encoded as it stands and
-    /// used as the HMAC key. The HMAC methods below follow the same pattern.
+    /// used as the HMAC key. The other text HMAC methods below follow the same pattern.
     /// </summary>
     public static string HmacSha1Hex(this string text, string key)
     {
@@ -137,6 +179,66 @@
         }
         Encoding encoding = Encoding.UTF8;
         return ComputeHashHex(new HMACRIPEMD160(encoding.GetBytes(key)), text, encoding);
+    }
+
+    /// <summary>
+    /// Byte-array counterpart of the text HMAC methods. The data is used as it stands and the key
+    /// string is UTF-8 encoded, so the UTF-8 bytes of a non-blank text give the same result as the
+    /// text itself. Null data returns null; an empty array is authenticated like any other input.
+    /// The byte-array HMAC methods below follow the same pattern.
+    /// </summary>
+    public static string HmacSha1Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACSHA1(Encoding.UTF8.GetBytes(key)), data);
+    }
+
+    public static string HmacSha256Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACSHA256(Encoding.UTF8.GetBytes(key)), data);
+    }
+
+    public static string HmacSha384Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACSHA384(Encoding.UTF8.GetBytes(key)), data);
+    }
+
+    public static string HmacSha512Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACSHA512(Encoding.UTF8.GetBytes(key)), data);
+    }
+
+    public static string HmacMd5Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACMD5(Encoding.UTF8.GetBytes(key)), data);
+    }
+
+    public static string HmacRipeMd160Hex(this byte[] data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return ComputeHashHex(new HMACRIPEMD160(Encoding.UTF8.GetBytes(key)), data);
     }
 
     /// <summary>
@@ -472,7 +574,15 @@
 
     private static string ComputeHashHex(HashAlgorithm algorithm, string text, Encoding encoding)
     {
-        byte[] data = encoding.GetBytes(text);
+        return ComputeHashHex(algorithm, encoding.GetBytes(text));
+    }
+
+    /// <summary>
+    /// The one place that runs the algorithm and formats the digest, so text and byte-array input
+    /// always share the same hex format.
+    /// </summary>
+    private static string ComputeHashHex(HashAlgorithm algorithm, byte[] data)
+    {
         return ToHexString(algorithm.ComputeHash(data), StringTable.edr(-922839171));
     }
 }
